Keep the delivery table's loaded record on the selected row. Every row is painted from one shared record, and when the visible window shifts upward that record is left on the last row painted, not the selected one. Search values are read from it, so they can describe a delivery the user has not selected. Dragging the scrollbar has a related fault: rows and record follow the previous position until the scroll ends. After any move or table initialisation the shared record should match the selected row, and scrolling should act on the new position immediately. An empty list must keep working.

The table has one model object, tableDostawyBrutto, and every row control borrows it to paint itself. A row calls the table's DataInitialize with a data row number and, when that succeeds, copies values such as the invoice number, quantity and price out of the shared model. So painting is not a passive step: it changes which record the table holds. Whatever row is painted last decides what anyone reading the model sees afterwards.

The end of SetupRowsPosition ignores that. When the window has moved, it walks the rows from index 0 upward and paints each from its new position. The selected row gets no special treatment, so the model ends on the record belonging to the bottom of the window, or on whatever a cleared row leaves behind. Moving down past the bottom hides the fault, because the selected row is then the last one and is painted last anyway. Moving up past the top exposes it, since the selection is then the first row painted.

A concrete case: suppose the window has five rows, its top was 10, and the selection goes to position 9, with the filter mapping each position to the same data row number. The top becomes 9 and the present loop paints 9, 10, 11, 12 and 13. The highlight is on 9, and the parent has been asked for 9 if it did not already hold it, but the shared model finishes on 13. With the new order the rows paint as 10, 11, 12, 13 and then 9, so the model finishes where the highlight is.

The branch for a window that stayed put has a milder form of the same ordering. It paints the selected row first and then passes -1 to every row past the end of the filter. Whether clearing a row touches the model depends on the row control's handling of -1, which still has to be checked; if it does reach DataInitialize, the selected record is lost there too. I prefer an order in which the answer does not matter.

The consequence is real inside this class. The searchable values are delegates that read tableDostawyBrutto at the moment they are called, not when they are registered. After an upward move they can therefore return the invoice date or number of a delivery several lines below the one the user is on. The model is also a public field, so other code in the program probably reads it on the assumption that it is the current record.

The scrollbar handler puts the table out of step in a second way. Windows Forms raises Scroll before it stores the new position: the event carries it in e.NewValue, and Value is assigned only once the handler returns. SetupRowsPosition works from DataScroll.Value, so the handler acts on the old position. With Value at 4 and an arrow click asking for 5, the first event still works on 4. The closing EndScroll event finds 5 and catches up. During a drag from 4 to 7 to 12, the table shows 4 and then 7, one step behind until the button is released.

For that I assign e.NewValue to DataScroll.Value before repositioning. The framework performs the same assignment straight after the handler, so the value is already acceptable to the control and the later store changes nothing. The EndScroll event carries the current position, so handling it again is harmless. Switching to ValueChanged is the other obvious route, but the other navigation paths set Value themselves and then reposition, so they would end up doing the work twice.

For the painting I fold the two branches into one loop that skips the selected index, and paint the selected row after it. The condition inside the loop keeps the existing economy: if the top did not change, another row is touched only when the filter gives -1 for its position, and if the top did change, every row is painted. The set of rows painted is the same as now, except that an empty selected row is no longer cleared twice. Only the order differs.

I also want the guarantee to hold without relying on what a row control does while painting, so a small private method, LoadSelectedRecord, loads the record at the scrollbar's position explicitly. In the normal case the selected row has just loaded that record, and the row cache noted in the table's own comments makes the second request cheap. I considered saving the model and putting it back around the loop, but the row controls and the delegates all reach it through the same field, so swapping instances would be more fragile than loading the right row.

InitializeTable needs the same call. InitializeView belongs to the handler and presumably paints the page through the InitializeRow delegate it is given, in an order this class does not control. Once it succeeds, loading the selected record puts the model in a known state. If it returns false I leave everything alone, because the caller is about to hear that the view could not be set up.

An empty list is the edge case to respect. There the filter gives -1 for position 0, and asking DataInitialize for -1 would be a request for a record that does not exist. LoadSelectedRecord therefore does nothing when the index is -1 or when there is no filter, and it returns no result, so an empty table cannot be mistaken for a failed load and terminate the parent. SetupRowsPosition still reports only what RowLoadData returned.

A test should move the selection above the window's top and check that the shared model holds the selected delivery, then do the same below the bottom and within an unmoved window that has blank rows at the end. It should also raise Scroll with a NewValue different from Value and check that the highlighted row and the record follow the new position before any EndScroll. A last case should initialise an empty table and confirm that nothing is loaded and the parent keeps running.

@@ -6,6 +6,8 @@
  * DataScroll.Value and then call SetupRowsPosition, which shifts the visible window, highlights
  * the selected row, asks the parent task to load that record and repaints rows. DataInitialize
  * fills the shared tableDostawyBrutto model from one data row and caches which row it holds.
+ * Painting borrows that model for every row, so each repaint finishes by loading the selected
+ * row's record again.
  */
 using System;
 using System.Data;
@@ -291,6 +293,9 @@
 					
 				__result = tableHandler.InitializeView(findRow);
 				dataScrollPosition = tableHandler.dataScrollPosition;
+				// Rows painted through InitializeRow can leave the shared model on a row other than
+				// the selected one.
+				if (__result) LoadSelectedRecord();
 			}
 			return __result;
 		}
@@ -311,6 +316,10 @@
 		private void DataScroll_Scroll(object sender, ScrollEventArgs e)
 		{
 			InitializeData();
+			// Scroll is raised before the scrollbar stores its new position, and SetupRowsPosition
+			// reads Value, so the position is stored here first.
+			if (DataScroll.Value != e.NewValue)
+				DataScroll.Value = e.NewValue;
 			// A failed record load terminates the parent task.
 			if (!SetupRowsPosition() && (parentTask != null)) parentTask.Terminate();
 		}
@@ -367,26 +376,35 @@
 			}
 
 
-		// If the window stayed put, only the selected row is repainted, and rows past the filter's
-		// end are cleared with -1.
-		if (odleglosc == dataScrollPosition)
-		{
-			Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-			
-			for (int __i = 0; __i < Rows.Length; __i++)
-			{
-			  if (dataFilter.Index(__i + dataScrollPosition) == -1)
-					Rows[__i].InitializeData(-1);
-			}
-		}
-    else
-    {
-		  // If the window moved, all rows are repainted from their new positions.
-		  for (int __i = 0; __i < Rows.Length; __i++)
-			  Rows[__i].InitializeData(dataFilter.Index(__i + dataScrollPosition));
-    }
+		// Painting a row loads its record into the shared model, so the selected row is painted
+		// last. If the window moved, all other rows are repainted from their new positions. If it
+		// stayed put, only rows past the filter's end are touched, and -1 clears them.
+		int wybrany = DataScroll.Value - dataScrollPosition;
+		for (int __i = 0; __i < Rows.Length; __i++)
+		{
+			if (__i == wybrany) continue;
+
+			int __data = dataFilter.Index(__i + dataScrollPosition);
+			if ((odleglosc != dataScrollPosition) || (__data == -1))
+				Rows[__i].InitializeData(__data);
+		}
+		Rows[wybrany].InitializeData(dataFilter.Index(DataScroll.Value));
+		LoadSelectedRecord();
 		
 		return __result;
+		}
+
+		/// <summary>
+		/// Makes tableDostawyBrutto hold the record at the scrollbar's position. With no filter, or
+		/// with no row at that position (an empty list), the model is left as it is.
+		/// </summary>
+		private void LoadSelectedRecord()
+		{
+			if (dataFilter == null) return;
+
+			int __data = dataFilter.Index(DataScroll.Value);
+			if (__data != -1)
+				DataInitialize(__data);
 		}
 
 		private void ChangeRow(int delta)
@@ -468,7 +486,8 @@
 				return;
 		    
 			// Earlier values are cleared, then six delegates are added. They read the model when
-			// called, so they see whichever row DataInitialize loaded last.
+			// called, so they see whichever row DataInitialize loaded last. After a repaint by
+			// SetupRowsPosition that is the selected row.
 			parentTask.executionControl.ClearSearchableValues();
 			
 			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(
